After a phase jump, every receiver moves the body straight to the sent position and throws away its buffered movement, however small the jump turned out to be. For short jumps, or when the body is already almost in place, this hard reset causes a visible hitch instead of smooth motion. I want a phasejump setting for a distance below which receivers keep interpolating normally, and only snap for larger moves. The default must behave exactly as today, so nothing changes for anyone who leaves the setting alone. The network message itself must stay the same.

In OnDeserialize the state reads a CharacterUpdateMessage, rebuilds a CharacterNetworkTransform.Snapshot from it, and then does two things without any condition. It sets transform.position to the snapshot position, and later it calls CNT.snapshots.Clear() before CNT.PushSnapshot(snapshot). Both exist so that interpolation does not slide the body across the map from its pre-jump spot. That makes sense for a long jump. When the jump is short, or the receiver's copy of the body is already close to the target, the snap and the cleared buffer only throw away good interpolation data and make the body pop.

The need is a threshold. Below it the snapshot goes into the buffer like a normal update. At or above it the snap-and-clear path runs. The file already keeps its tuning in ConfigVar<float> fields under the "phasejump" section, such as winddown, so a second field named "snapdistance" in the same section fits. I give it a default of 0 so current behaviour stays the same. A zero threshold means every distance counts as far enough.

I keep the decision in one small helper, ShouldSnapTo, and do not write the distance test inline twice. OnDeserialize needs the answer in two places, the position assignment and the buffer clear, with the serverTime adjustment in between. I compute it once into a local bool before transform.position is touched. If I computed it after the assignment, the second check would see a distance of zero whenever the first one snapped. The helper compares squared magnitudes so it avoids a square root. A threshold of zero or below returns true at once. That matters because squaring a negative setting would silently turn it into a positive threshold. I read the config into a float local, relying on the same implicit conversion the FixedUpdate comparison against winddown already depends on. I write the parameter type as UnityEngine.Vector3 in full. Only UnityEngine.Networking is imported, and adding a plain UnityEngine import for one type is not worth the chance of name clashes.

I also considered a boolean that turns snapping on or off entirely. That is coarser. It would either bring back the cross-map slide for long jumps or keep the hitch for short ones, and the distance-based choice covers both cases.

The wire format must not change. OnSerialize stays as it is, and OnDeserialize still always calls reader.ReadMessage after base.OnDeserialize, so the stream stays lined up no matter which branch runs. The threshold only affects what the receiver does with data it has already read. The RTT correction of serverTime on clients also runs in both branches, because the pushed snapshot needs the corrected time either way.

Worked examples: take a receiver whose body sits at (0,0,0) and a message that carries (0,0,3). With the default snapdistance of 0, both today's code and the new code set the position to (0,0,3), clear the buffer and push the one snapshot. With snapdistance set to 5, the squared offset is 9, which is below 25. The new code leaves transform.position at (0,0,0), keeps the older snapshots and appends this one, so interpolation carries the body the remaining 3 units. If the message carries (0,0,12) instead, the squared offset is 144, which meets 25. The body snaps and the buffer is cleared exactly as today. A setting of -2 behaves like 0 and always snaps.

One edge case: when the snap is skipped, the new snapshot is appended behind the buffered ones. This is probably fine, because its serverTime comes from the server's fresh BuildSnapshot and should be newer than anything already buffered. It is still worth checking that PushSnapshot copes with ordering the way the regular update path expects.

The comments need updating. The header says receivers place the body immediately and replace their buffered snapshots, and the comments inside OnDeserialize say the same. Both statements become conditional, so I reword them to mention the distance setting. The comment for the winddown field's neighbour does not change.

For tests, the existing round trip, which serializes on one machine and calls OnDeserialize on a copy entered into MagPhaseJumpWinddown, should still pass unchanged under the default, with the copy's position equal to the sent one. If the config value can be set in tests, a useful case sets snapdistance above the offset and asserts that the copy's position is unchanged and that its buffer still holds the earlier snapshots. A second case with a larger offset asserts the snap and a buffer of exactly one entry.

@@ -1,8 +1,10 @@
 /*
  * Handles the short recovery after a phase jump and carries the post-jump position over the
- * network. The state serializes a character transform snapshot. Receivers place the body at that
- * position straight away and replace their buffered snapshots, so interpolation does not slide the
- * body from where it was before the jump.
+ * network. The state serializes a character transform snapshot. When the body is at least
+ * phasejump.snapdistance away from that position, receivers place it there straight away and
+ * replace their buffered snapshots, so interpolation does not slide the body from where it was
+ * before the jump. Closer bodies keep their buffer and interpolate normally. A snap distance of
+ * zero or less always snaps.
  */
 using Lanrania;
 using EntityStates;
@@ -12,6 +14,9 @@
 namespace Magrider.SkillStates {
     internal class MagPhaseJumpWinddown : EntityState {
         static readonly ConfigVar<float> winddown = new ConfigVar<float>("phasejump", "winddown", 0.25f);
+        // Minimum distance between the received position and the current one before receivers snap
+        // instead of interpolating. Zero or less snaps every time.
+        static readonly ConfigVar<float> snapDistance = new ConfigVar<float>("phasejump", "snapdistance", 0f);
 
         public override void FixedUpdate() {
             base.FixedUpdate();
@@ -61,8 +66,12 @@
                 groundNormal = CUM.groundNormal,
             };
             // Places the body at the sent position right away rather than waiting for
-            // interpolation.
-            transform.position = snapshot.position;
+            // interpolation, but only when it is far enough away. The decision is made before the
+            // position changes so the buffer clear below follows the same choice.
+            bool snap = ShouldSnapTo(snapshot.position);
+            if(snap) {
+                transform.position = snapshot.position;
+            }
 
             // fix the server time rtt
             if(NetworkClient.active) {
@@ -72,9 +81,22 @@
             }
 
             var CNT = GetComponent<CharacterNetworkTransform>();
-            // Clearing the buffer leaves this snapshot as the only interpolation target.
-            CNT.snapshots.Clear();
+            // Clearing the buffer leaves this snapshot as the only interpolation target. Without a
+            // snap the older snapshots stay, so interpolation continues smoothly towards this one.
+            if(snap) {
+                CNT.snapshots.Clear();
+            }
             CNT.PushSnapshot(snapshot);
+        }
+
+        // Decides whether the body jumps straight to the received position. A snap distance of
+        // zero or less keeps the behaviour of always snapping.
+        bool ShouldSnapTo(UnityEngine.Vector3 target) {
+            float threshold = snapDistance;
+            if(threshold <= 0f) {
+                return true;
+            }
+            return (target - transform.position).sqrMagnitude >= threshold * threshold;
         }
 
         #endregion
